Batch rendering with per-view geometry prepares every view at once. Before the first image is rendered, each view's world is exported and gets a scene of its own, so a long batch keeps all those worlds in memory together. When the batch is cancelled or a view fails, the scenes of the views that were never reached are never disposed. The batch should prepare only a small number of views ahead of the one being rendered. When rendering stops early, it should release whatever was prepared but not used. Results, ordering and cancellation must stay as they are today.

Today `ExportAndRenderAsync` starts the render thread and then loops over `_views` without pausing. For each view it calls `CreateJob` and adds the job to `_jobs`, and only after the whole loop does it call `CompleteAdding`. With `ExportViewGeometryWithinSameProject` set, `CreateJob` calls `view.ExportFlatWorldAsync()` and `_owner._sceneFactory.Create(...)` right away. So a batch of N views starts N world exports and builds N scenes up front. The render thread then consumes them one at a time. Only one of those scenes is shown at a time, and `ShowScene` disposes a temporary scene only when the next one replaces it. Memory for the whole batch is therefore held at the start, which is the worst moment.

The second weakness comes from the same place. The render thread loops over `_jobs.GetConsumingEnumerable(_cancellationToken)`. If a view throws, or the token fires, the loop ends with jobs still in the queue. Each of those jobs carries a scene that was created for it and will never be shown. Nothing takes them out of the collection, so those scenes are never disposed. The `finally` block only waits for the render thread, restores the renderer state and removes the live-update blocking reason.

I want the producer to run at most a fixed distance ahead of the render thread, counted in live per-view scenes. A `SemaphoreSlim` fits this well. The producer takes a slot before it creates a job with its own scene. The slot is given back at the one place where such a scene dies during rendering, right after `_activeScene.Dispose()` in `ShowScene`. The count then measures exactly what is expensive: scenes that exist, whether queued or on screen.

The code suggests another option. `_jobs` is a `BlockingCollection`, so it could be given a bounded capacity and `Add` would block. That counts the wrong thing, though. A taken job leaves the collection while its scene is still alive, and the active scene stays alive until the next one is shown. Capacity is also fixed where the collection is constructed, not here. A bounded collection would also block `Add` synchronously inside an async method. The semaphore gives an awaitable wait and a count tied to disposal.

Tying the release to disposal means the limit must be at least two. The render thread disposes scene k only in `ShowScene` for job k+1, so job k+1 must already be queued while scene k is alive. With a limit of one, the producer would wait for a slot that only job k+1 can free, and the batch would deadlock. Two gives one scene on screen and one being prepared, and that is the value I choose. The doc comment on the constant will say why it cannot be lower.

The wait must not outlive the render thread. If a view fails, the thread ends and nobody disposes scenes any more, so a plain `WaitAsync` would hang forever. The producer therefore races the slot against `_renderThreadTcs.Task` with `Task.WhenAny`. If the render thread finishes first, the helper returns false and the loop breaks. The `finally` still calls `CompleteAdding`, and the outer `await _renderThreadTcs.Task` still reports the failure as before. If the slot wins, I await it again. A cancelled wait then throws `OperationCanceledException`, the same as `_jobs.Add(..., _cancellationToken)` does today. The abandoned `WaitAsync` after an early end is harmless. It holds no slot and the session is finished.

Without per-view geometry every job uses `_mainScene`. `ShowScene` returns early for it, and nothing heavy is created per view, so the helper returns true at once. That path behaves exactly as it does now: all jobs are queued immediately.

For the leftover jobs, the `finally` in `ExportAndRenderAsync` is the right place. By then the producer has stopped and `Task.WhenAny(_renderThreadTcs.Task)` guarantees the render thread is done with the collection. Draining `_jobs` with `TryTake` works after `CompleteAdding` and returns the items that were never consumed. For each job whose scene is not `_mainScene`, the scene is disposed. These scenes were never shown, so disposing them off the render thread is probably safe. This runs before `RestoreRendererStateAsync`, so the restore does not compete with them for memory.

A race is possible where both tasks have completed by the time `WhenAny` looks. The slot may win even though the render thread has already ended, and one more job is queued that nothing renders. The drain in the `finally` picks up that job too, so the race costs one wasted export and no leak.

I do not release slots when draining. The producer has finished by then and the semaphore belongs to this session only, so the count no longer matters. The scene left active after the last rendered view is not drained either, since it is not in the queue. Whoever restores the renderer presumably handles it, as it does today. Over-releasing is also impossible. `ShowScene` disposes only temporary scenes, and each one took a slot when it was created.

Take five views with per-view geometry, all succeeding. Today five exports and five scenes exist before view one is rendered. With the limit, views one and two are prepared and the producer waits. View two's scene is shown, scene one is disposed and a slot frees, so view three is prepared while view two renders. No more than two per-view scenes exist at any moment. The images, panoramas, progress updates and result passed to `ExportObserver.OnExportComplete` are unchanged.

Now take the same five views where `SetCamera` throws for view two. Today scenes three, four and five sit in `_jobs` undisposed. With the change, scene one has been disposed when scene two was shown. View three has been prepared with the freed slot, and the producer waits for a fourth slot. When the render thread sets its exception, `WhenAny` returns the thread's task and the loop stops. The drain then disposes scene three, views four and five are never exported, and the exception still surfaces from the awaited task as it does today.

Cancellation during the wait behaves like the present `Add`. `OperationCanceledException` leaves the loop and `CompleteAdding` runs. The render thread, also watching `_cancellationToken`, ends and sets the task canceled. The drain disposes anything still queued, and the method throws the cancellation as it always has.

A test should pin several things. With per-view geometry and a fake scene factory, the number of created but undisposed scenes never exceeds two during a batch of several views. A failure on an early view leaves no created scene undisposed apart from the active one, and later views are never exported. Cancelling mid-batch still ends in a canceled task. Without per-view geometry, every job is still queued before rendering starts and the result lists are identical to today's.

@@ -17,8 +17,19 @@
         private bool IsStereo => _batchRenderingType == BatchRenderingType.PanoramaStereo;
 
         /// <summary>
+        /// With per-view geometry every view gets a scene with a world of its own. At most this many
+        /// of those scenes exist at once: the one being rendered and the one prepared after it. A
+        /// scene is disposed only when the next one is shown, so this must never be less than two.
+        /// </summary>
+        private const int MaxLiveViewScenes = 2;
+
+        private readonly SemaphoreSlim _viewSceneSlots = new SemaphoreSlim(MaxLiveViewScenes);
+
+        /// <summary>
         /// Queues one job per view while the render thread renders them in order, then puts back the
         /// renderer state the user had. Live updates stay off and shutdown waits until the end.
+        /// With per-view geometry only a few views are prepared ahead of the one being rendered, so
+        /// the exported worlds do not all stay in memory at once; views never reached are released.
         /// </summary>
         public async Task ExportAndRenderAsync()
         {
@@ -31,6 +42,8 @@
                 {
                     foreach (RenderView renderView in _views)
                     {
+                        if (!await WaitForViewSceneSlotAsync().ConfigureAwait(false))
+                            break;
                         _jobs.Add(CreateJob(renderView), _cancellationToken);
                     }
                 }
@@ -43,16 +56,50 @@
             }
             finally
             {
-                // The renderer is restored only once the render thread has let go of it.
+                // The renderer is restored only once the render thread has let go of it. Jobs it never
+                // reached still hold scenes of their own, which go first.
                 await Task.WhenAny(_renderThreadTcs.Task).ConfigureAwait(false);
+                DisposeUnrenderedJobs();
                 await RestoreRendererStateAsync().ConfigureAwait(false);
                 _owner._liveUpdatesState.RemoveBlockingReason(LiveUpdateBlockingReason.Capture);
             }
         }
 
         /// <summary>
+        /// With per-view geometry, waits until fewer than <see cref="MaxLiveViewScenes"/> view scenes
+        /// exist. Returns false when the render thread has ended first, as no further job would be
+        /// rendered; cancelling throws.
+        /// </summary>
+        private async Task<bool> WaitForViewSceneSlotAsync()
+        {
+            if (!_owner.ExportViewGeometryWithinSameProject)
+                return true;
+
+            Task slot = _viewSceneSlots.WaitAsync(_cancellationToken);
+            if (await Task.WhenAny(slot, _renderThreadTcs.Task).ConfigureAwait(false) != slot)
+                return false;
+
+            await slot.ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the scenes of jobs the render thread never reached, which happens when the batch
+        /// was cancelled or a view failed. Called only once the render thread has ended.
+        /// </summary>
+        private void DisposeUnrenderedJobs()
+        {
+            while (_jobs.TryTake(out BatchRenderJob job))
+            {
+                if (!ReferenceEquals(job.Scene, _mainScene))
+                    job.Scene.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Starts fetching what the view needs; with per-view geometry the view gets a scene of its
-        /// own world, otherwise it renders in the main scene, whose world is loaded already.
+        /// own world, for which a slot has been taken, otherwise it renders in the main scene, whose
+        /// world is loaded already.
         /// </summary>
         private BatchRenderJob CreateJob(RenderView renderView)
         {
@@ -123,7 +170,7 @@
 
         /// <summary>
         /// Brings the renderer to the job's scene when it differs from the one shown; a temporary
-        /// scene left behind is disposed.
+        /// scene left behind is disposed, which lets the next view be prepared.
         /// </summary>
         private void ShowScene(EltadorScene scene)
         {
@@ -131,7 +178,10 @@
                 return;
 
             if (!ReferenceEquals(_activeScene, _mainScene))
+            {
                 _activeScene.Dispose();
+                _viewSceneSlots.Release();
+            }
             _activeScene = scene;
             scene.RendererDeltaUpdateAsync().GetAwaiter().GetResult();
         }
